The double-death tests check only one order. The generic enemy test always calls DyingBySkill first and then Dying. The Kiminaro test only checks a skill kill arriving while its post-hit removal is pending. A guard that works on only one path, for example one that only Dying checks, could double-count kills in the untested order and no test would notice. Both tests should cover both death paths, in both orders where that applies. The Kiminaro case should also confirm that the enemy is really gone once the pending second has passed.

Today AnEnemyKilledTwiceIsCountedOnceAndDestroyedASecondLater is a single Fact. It spawns an enemy at 0, activates it, and calls DyingBySkill and then Dying on its EnemyHealth. It then expects a kill count of 1, the tag "Untagged", the "Die" state and a cleared isGetHit flag. The enemy must survive 49 frames and be gone after 2 more. The comment says the second call must not count again or undo what the first left. The order is fixed, though. A double-death guard that is checked only inside Dying, and not inside DyingBySkill, would pass this test and still fail in play whenever a plain kill lands first and a skill kill follows.

KiminaroKilledBeforeItsSecondIsNotCountedAgain has the same blind spot. KiminaroAfterHit returns a kiminaro that has killed the player and is waiting out its one-second removal, with the kill not yet counted. The test then calls only DyingBySkill, runs 60 frames and checks the count is 1. An ordinary Dying during that window is just as possible in play and is never exercised. The test also never checks that the kiminaro is actually removed afterwards, which the sibling test does check.

I want each of these tests to run once per death path, using what the file already has. xunit is already imported, so a Theory with two InlineData rows for true and false fits best. The test names stay the same and no new framework is needed. A shared static helper, Kill(enemy, bySkill), picks DyingBySkill when bySkill is true and Dying otherwise. I put it just above the KiminaroAfterHit setup, next to the other shared helpers. Both tests then read as "kill by this path", instead of repeating the same if/else in two places.

For the generic enemy I run Kill(enemy, skillFirst) and then Kill(enemy, !skillFirst). The true row makes exactly the calls the test makes today, DyingBySkill then Dying, so the current coverage is kept unchanged. The false row makes the reverse calls, Dying then DyingBySkill, and must meet every existing assertion. That means killCount equal to 1, the tag "Untagged", State(enemy) equal to "Die", isGetHit false, still alive after 49 frames and gone after 51. I considered writing a second, separately named Fact for the reverse order. That would copy a dozen assertion lines for a one-word difference, and the Theory keeps both orders tied to one expectation.

For the kiminaro the parameter is bySkill. The true row again matches today's DyingBySkill call. The false row sends Dying while the removal is pending. Both rows keep the existing count check of 1 after 60 frames. I also add Assert.False(kiminaro) after those 60 frames. The sibling test shows the pending removal finishes 50 frames after the hit. A fresh death also destroys a second, or 50 frames, after its own call, per the generic test's timings. So whichever path wins, the object is gone by frame 60. A second death must not prevent removal, and it must not add a count.

I need to update the comments to match. The one in the generic test should say the two paths run back to back in either order. The one in the kiminaro test should say a kill by either path must not add a second kill and that the kiminaro is gone once the second has passed. The KiminaroAfterHit summary does not change.

Edge cases: nothing else in the file calls these test methods, and xunit discovers Theories just as it discovers Facts. Turning the Facts into Theories therefore only changes how many cases run, from one to two each. Each row builds its own scene through the Scene base class, as the existing tests already depend on, so the rows do not share spawner state. The helper only calls members the file already calls, Dying and DyingBySkill on EnemyHealth through GetComponent.

What the new rows pin down: in the generic test, Dying followed by DyingBySkill gives one kill, not two. It also keeps the Die state and "Untagged" tag, and does not restart the one-second destroy so that the enemy would outlive frame 51. In the kiminaro test, a plain Dying during the post-hit window does not count on top of the removal, and the enemy is still destroyed.

@@ -22,15 +22,17 @@
         Assert.False(enemy);
     }
 
-    [Fact]
-    public void AnEnemyKilledTwiceIsCountedOnceAndDestroyedASecondLater()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnEnemyKilledTwiceIsCountedOnceAndDestroyedASecondLater(bool skillFirst)
     {
         GameObject enemy = Enemy(0);
         enemy.SetActive(true);
-        // Both death paths run back to back. The second call must neither count again nor undo the
-        // untagging, Die state and cleared hit flag left by the first.
-        enemy.GetComponent<EnemyHealth>().DyingBySkill();
-        enemy.GetComponent<EnemyHealth>().Dying();
+        // Both death paths run back to back, in either order. The second call must neither count
+        // again nor undo the untagging, Die state and cleared hit flag left by the first.
+        Kill(enemy, skillFirst);
+        Kill(enemy, !skillFirst);
         Assert.Equal(1, spawner.killCount);
         Assert.Equal("Untagged", enemy.tag);
         Assert.Equal("Die", State(enemy));
@@ -83,6 +85,23 @@
     }
 
     /// <summary>
+    /// Kills the enemy through one of its two death paths: DyingBySkill when bySkill is true,
+    /// Dying otherwise.
+    /// </summary>
+    static void Kill(GameObject enemy, bool bySkill)
+    {
+        EnemyHealth health = enemy.GetComponent<EnemyHealth>();
+        if (bySkill)
+        {
+            health.DyingBySkill();
+        }
+        else
+        {
+            health.Dying();
+        }
+    }
+
+    /// <summary>
     /// Setup shared by the Kiminaro tests. From 5 the kiminaro walks in, then stops in
     /// PrepareAttack and holds still. After EnableMove is sent it reaches the player at 0 and kills
     /// them, with the player's direction left as right. It is returned with the kill not yet
@@ -127,14 +146,18 @@
         Assert.False(kiminaro);
     }
 
-    [Fact]
-    public void KiminaroKilledBeforeItsSecondIsNotCountedAgain()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void KiminaroKilledBeforeItsSecondIsNotCountedAgain(bool bySkill)
     {
         GameObject kiminaro = KiminaroAfterHit();
-        // A skill kill while that removal is pending must not add a second kill.
-        kiminaro.GetComponent<EnemyHealth>().DyingBySkill();
+        // A kill by either path while that removal is pending must not add a second kill, and the
+        // kiminaro is still gone once the second has passed.
+        Kill(kiminaro, bySkill);
         Engine.Run(60);
         Assert.Equal(1, spawner.killCount);
+        Assert.False(kiminaro);
     }
 
     [Fact]
